The create-email form in the email picker accepts any address that parses, even one that is already in the picker or that the calling page already holds. The user then ends up with the same recipient twice, and nothing says so. Such an entry should be refused with a message that tells the user where the address already is, ignoring letter case and surrounding spaces. An address typed together with a display name should count as the plain address, and only the plain address should be stored on the new row. Other entries and existing messages should stay as they are.

The create form decides whether to add a row on the result of ValidNewEmail alone. That method rejects a missing name, a missing address and text that MailAddress cannot parse, and for everything else it returns an empty string. It never looks at the rows the page already has. The MailAddress instance is thrown away once it has parsed, so the only thing learned from it is that no FormatException was raised.

Suppose the list holds an email row whose Value is "office@site", and the user enters the name "Site Office" with the address "Office@Site". Under the present lines the text parses, the error is empty, and a second row with Value "Office@Site" is built with Selected set to true. If the user has also ticked the first row, both probably go back to the caller, which then holds one mailbox twice. Under the new lines the parsed address matches the existing row without regard to case, so the method returns "This email address is already in the list" and no row is built.

Checking the loaded rows is not enough. FilterCurrentlySelectedFromLoadedItems exists to take the caller's current entries out of what the picker shows, so an address the caller already has is exactly the one that may be missing from the master list. A user who does not find it there is quite likely to type it in by hand. I therefore need to remember the caller's email rows when the list loads, and to consult them as well as the master.

The place to capture them is the top of FilterCurrentlySelectedFromLoadedItems, before current is narrowed to the loaded type. Assigning the field on every call, with an empty list when current is null, means that nothing from an earlier load lingers and the validation never has to deal with null. I keep only rows of type Email, because a project or distribution list has no bearing on whether an address is taken.

What to compare matters as much as where. MailAddress also accepts a display name in front of the address, so "Front Desk <office@site>" passes today and the whole string lands in Value. A comparison on the raw text would let that through beside "office@site". I take the Address property of the parsed instance instead, which gives "office@site" for that input, and hand it out of ValidNewEmail so that the text that was checked is the text that is stored. The name on the row still comes from NewName, so a display name typed into the address box is dropped.

That does change the stored value for one kind of entry that is accepted now: an address with a display name or stray spaces around it is reduced to its bare form. I think this is right, since rows loaded elsewhere probably carry plain addresses in Value, and a later visit to the picker can then recognise the row when the caller passes it back. A plain entry such as "office@site" is stored just as it was typed.

The comparison ignores case for the whole address. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and a user who types a capital letter means the same mailbox. I trim the existing Value before comparing, since it comes from outside this form, and a null Value simply fails to match. The row type is tested too, so the "Add New Email..." entry can never count as a duplicate.

Another way would be to tick the matching row quietly and close the form. It is friendlier in one case, but it discards the name the user has just typed, and it cannot work for an address the caller already holds, because there may be no row to tick. Returning an error fits the way the method already reports every other problem, and it covers both cases. I use two messages because the remedy differs: one tells the user to look in the list, the other that nothing more is needed.

The order of the checks keeps the existing answers intact. The new ones run last, after the name, the presence of an address and the parsing have all passed, so "abc" still gives "Invalid email address". The caller is checked before the list, so if an address somehow sits in both, the user hears that it has already been added. The search text plays no part, because the check reads the master rather than the filtered collection, and a duplicate hidden by a search is still found.

A test should pin down a duplicate of a listed row in different case, a duplicate of an email passed in through "Current", and the display-name form both as a duplicate and as a fresh entry whose Value comes out bare. It should also create the same new address twice on one visit and expect the second attempt to fail. One point remains to be checked: the calling page has to fill Value on the rows it passes, since without it only the list can be compared.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<EmailDistributionTypeViewModel> _emailDistributionTypesMaster = new List<EmailDistributionTypeViewModel>();
         /// <summary>
+        /// The caller's email rows. Loading drops them from the master, so the create form has to
+        /// check them separately.
+        /// </summary>
+        private List<EmailDistributionTypeViewModel> _currentEmails = new List<EmailDistributionTypeViewModel>();
+        /// <summary>
         /// Replaced by loads and searches, which recomputes the overlay. CreateNewEmail is the one
         /// place that adds to it in place.
         /// </summary>
@@ -215,7 +220,7 @@
         {
             IsBusy = true;
 
-            var error = ValidNewEmail();
+            var error = ValidNewEmail(out string address);
 
             if (string.IsNullOrWhiteSpace(error))
             {
@@ -225,7 +230,7 @@
                 {
                     Type = EmailDistributionType.Email,
                     Name = NewName,
-                    Value = NewEmail,
+                    Value = address,
                     Selected = true
                 };
                 // The row goes into the master so that later search rebuilds keep it. It is
@@ -255,13 +260,16 @@
 
         /// <summary>
         /// Checks run in order, and the first failure is returned: a missing name, then a missing
-        /// address, then an address that MailAddress cannot parse. An empty string means the entry
-        /// is valid. Example: a name with the address "not-an-address" makes MailAddress throw
-        /// FormatException, which gives "Invalid email address".
-        /// </summary>
-        private string ValidNewEmail()
+        /// address, then an address that MailAddress cannot parse, then an address that the caller
+        /// or the full list already has. An empty string means the entry is valid, and address then
+        /// holds the bare address without a display name or surrounding spaces. Example: a name
+        /// with the address "not-an-address" makes MailAddress throw FormatException, which gives
+        /// "Invalid email address".
+        /// </summary>
+        private string ValidNewEmail(out string address)
         {
             string error = string.Empty;
+            address = null;
 
             if (string.IsNullOrWhiteSpace(NewName))
             {
@@ -273,9 +281,9 @@
             {
                 try
                 {
-                    // The instance is discarded. It is built only to see whether the address
-                    // parses.
-                    _ = new MailAddress(NewEmail);
+                    // Only the address part is kept, so "Name <address>" is compared and stored
+                    // as the plain address.
+                    address = new MailAddress(NewEmail).Address;
                 }
                 catch (FormatException)
                 {
@@ -289,8 +297,29 @@
                 return error;
             }
 
+            if (HasAddress(_currentEmails, address))
+            {
+                error = "This email address has already been added";
+                return error;
+            }
+
+            // Reads the full list, so a row hidden by a search is found too.
+            if (HasAddress(_emailDistributionTypesMaster, address))
+            {
+                error = "This email address is already in the list";
+                return error;
+            }
+
             return error;
         }
+
+        /// <summary>
+        /// Compares email rows only, ignoring case and spaces around the stored value. The
+        /// "Add New Email..." row has its own type and never matches.
+        /// </summary>
+        private static bool HasAddress(IEnumerable<EmailDistributionTypeViewModel> rows, string address) =>
+            rows.Any(p => p.Type == EmailDistributionType.Email
+                && string.Equals(p.Value?.Trim(), address, StringComparison.OrdinalIgnoreCase));
 
         private async void Back()
         {
@@ -391,6 +420,11 @@
         /// </summary>
         private void FilterCurrentlySelectedFromLoadedItems(List<EmailDistributionTypeViewModel> current, EmailDistributionType type)
         {
+            // Kept for the create form, which must not add an address the caller already has.
+            _currentEmails = current != null
+                ? current.Where(p => p.Type == EmailDistributionType.Email).ToList()
+                : new List<EmailDistributionTypeViewModel>();
+
             if (current != null
                 && current.Where(p => p.Type == type).Any())
             {
